The dialog lets users type or change a blog's web address, but gives no way to check that the address is right before saving it. A typo goes unnoticed until the blog is opened later. Users want to open the typed address in their browser straight from the dialog.

The constructor lays out each label and text box in a row through AddField. The "Web address:" row is just a 300-pixel text box at x 130, so it ends at x 430, at the right edge of the 440-wide client area. Nothing in the dialog ever uses what is typed into txtBrowseUrl. The caller copies BrowseUrl back into the blog's Url after OK. A mistyped address is saved without anyone noticing.

I want an "Open" button on the same row as the web address. I keep the new button as a local in the constructor rather than a new field, since nothing else needs it. I note y before calling AddField so the button lines up with the text box. Then I narrow txtBrowseUrl from 300 to 215 pixels, so the box now ends at x 345. The 75-pixel button sits at x 355 and reaches x 430, the same right edge as every other field and the same x as btnCancel below. I leave AddField alone so every other row keeps its layout. Because the button is added to Controls right after the text box and before the next label, it comes right after the address in tab order.

The click handler trims the text and does nothing when it is empty. It opens the address through a ProcessStartInfo with UseShellExecute set to true, so the system's default browser handles it. A bad address or a missing handler throws. I catch that and show a warning box naming the address and the error, rather than letting the exception escape from a modal dialog. The dialog stays open either way, and the button has no DialogResult, so OK and Cancel behave exactly as now. The Value_Name, BrowseUrl and other properties, and the Cancel flag the callers check, are untouched.

For example, a web address of "  http://example.org/blog " now opens "http://example.org/blog" in the browser. A blank field makes the button do nothing. Text like "not a url" shows a warning and the dialog stays open. A test can assert that the button is present and that clicking it with an empty address leaves the dialog open with DialogResult unchanged.

@@ -36,7 +36,14 @@
 			txtDescription.AcceptsReturn = true;
 			txtDescription.ScrollBars = ScrollBars.Vertical;
 			AddField("Description:", txtDescription, ref y, 70);
+			int urlTop = y;
 			AddField("Web address:", txtBrowseUrl, ref y, 22);
+			txtBrowseUrl.Width = 215;
+			Button btnOpenUrl = new Button();
+			btnOpenUrl.Text = "Open";
+			btnOpenUrl.SetBounds(355, urlTop, 75, 22);
+			btnOpenUrl.Click += new EventHandler(btnOpenUrl_Click);
+			this.Controls.Add(btnOpenUrl);
 			AddField("Author:", txtAuthor, ref y, 22);
 			AddField("Author e-mail:", txtAuthorEmail, ref y, 22);
 			AddField("Author nickname:", txtAuthorNickname, ref y, 22);
@@ -66,6 +73,25 @@
 			this.Controls.Add(label);
 			this.Controls.Add(box);
 			y += height + 10;
+		}
+
+		/// <summary>
+		/// Opens the web address in the default browser so the user can check it.
+		/// </summary>
+		private void btnOpenUrl_Click(object sender, EventArgs e)
+		{
+			string url = txtBrowseUrl.Text.Trim();
+			if (url.Length == 0) return;
+			try
+			{
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(url);
+				info.UseShellExecute = true;
+				System.Diagnostics.Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not open " + url + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private static string NotNull(string value)
